The key-parsing and descriptor-building parts of the debug property dictionary are harder to read than they need to be. The key is split with two Remove calls whose length arithmetic has to be checked by hand. The list of property descriptors goes through a temporary list before it becomes an array. The region labels also say the wrong thing: the "private methods" region holds an internal method, and the "public methods" region holds a private one. I would like this cleaned up so it reads plainly. Callers must see no difference in results, key order or exceptions.

GetInfoByName takes a key such as "instanceKey.PropertyName" and finds the last dot. It builds the instance key with name.Remove(lastIndex, name.Length - lastIndex) and the property name with name.Remove(0, lastIndex + 1). It then looks the instance up in Instances and asks the instance's type for the property. Both Remove calls are correct, but each one describes the part it throws away rather than the part it keeps. That means the second argument has to be worked out before you can see what comes back. The method also keeps an instanceType local whose only job is to carry the null-conditional from the instance to the GetProperty call.

Substring describes the kept part directly. The instance key is name.Substring(0, lastIndex) and the property name is name.Substring(lastIndex + 1). A single null-conditional chain, instance?.GetType().GetProperty(...), removes the intermediate local. If instance is null, the whole chain short-circuits to null, so a null instance still yields a null Property, as the comment above the code promises. Take "vm.Main.Title" as an example. lastIndex is 7. Today Remove(7, 6) gives "vm.Main" and Remove(0, 8) gives "Title". After the change, Substring(0, 7) gives "vm.Main" and Substring(8) gives "Title". A key that ends in a dot, such as "vm.", gives an empty property name both ways.

The failure case needs care, because the comment says every name must contain a dot. Without one, lastIndex is -1. Today Remove(-1, ...) throws ArgumentOutOfRangeException before Instances is touched. Substring(0, -1) also throws ArgumentOutOfRangeException, also before the lookup. So the exception type and the point where it is thrown stay the same. The new code evaluates the property name after the lookup, but for any name that reaches that point, computing Substring(lastIndex + 1) cannot throw. The lookup order therefore changes nothing a caller can observe.

GetProperties fills a List of descriptors, one per key, and then calls ToArray to feed the PropertyDescriptorCollection constructor. The dictionary already knows how many keys it has, so the temporary list is only a detour. Allocating an array of Count elements and filling it during the same foreach over Keys gives an identical array in identical order. I type the array as PropertyDescriptor[], which is what the constructor takes, instead of relying on array covariance from the derived descriptor type. Each element is still a PropertyDictionaryPropertyDescriptor built from the key and this dictionary. The comment that attributes are ignored stays, because it is still true.

I considered a LINQ Select over Keys. It would need a new using directive, and it would hide the one-per-key loop that the file header describes. The plain loop fits the file's style better. GetAttributes and the parameterless GetProperties are single-expression bodies. I write them as expression-bodied members, like the explicit ICustomTypeDescriptor members further down, so the descriptor code reads the same way throughout. They stay public with unchanged signatures, because callers may use them directly.

The regions need a small correction. The region labelled private methods holds only GetInfoByName, which is internal. The descriptor class calls it through its parent reference, so it must stay internal, and I relabel the region instead. UpdateProperty is private but sits in the public methods region after RefreshCollection. I close the public region after RefreshCollection and open a private methods region for UpdateProperty, leaving its body untouched.

Nothing outside this class needs to change. The descriptor still reaches GetInfoByName with its Name and still gets back an Info with Instance and Property set the same way. ComponentType still refers to PropertyDictionary, and writes through the indexer are unaffected. Instances must still be set before lookups, so the doc comment on it stays accurate.

A test should check several things. GetProperties on a dictionary with keys "a.X" and "b.Y" returns two descriptors, in key order, with those names. GetInfoByName("vm.Main.Title") resolves the "vm.Main" instance and its Title property. A null instance gives a null Property. An unknown property name gives a null Property. A key without a dot still throws ArgumentOutOfRangeException.

@@ -33,7 +33,7 @@
 
         #endregion
 
-        #region private methods
+        #region internal methods
 
         internal Info GetInfoByName(string name)
         {
@@ -41,11 +41,8 @@
             // "C". Every name must therefore contain a dot, and its instance key must exist in
             // Instances. A null instance or an unknown property name yields a null Property.
             var lastIndex = name.LastIndexOf('.');
-            var first = name.Remove(lastIndex, name.Length - lastIndex);
-            var last = name.Remove(0, lastIndex + 1);
-            var instance = Instances[first];
-            var instanceType = instance?.GetType();
-            PropertyInfo propertyInfo = instanceType?.GetProperty(last);
+            var instance = Instances[name.Substring(0, lastIndex)];
+            PropertyInfo propertyInfo = instance?.GetType().GetProperty(name.Substring(lastIndex + 1));
             return new Info
             {
                 Instance = instance,
@@ -57,31 +54,30 @@
 
         #region public methods
 
-        public AttributeCollection GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(this, true);
-        }
+        public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes argument is ignored, so the overload without it returns the same set.
-            var properties = new List<PropertyDictionaryPropertyDescriptor>();
+            var properties = new PropertyDescriptor[Count];
+            var index = 0;
             foreach (var p in Keys)
             {
-                properties.Add(new PropertyDictionaryPropertyDescriptor(p, this));
+                properties[index++] = new PropertyDictionaryPropertyDescriptor(p, this);
             }
-            return new PropertyDescriptorCollection(properties.ToArray());
+            return new PropertyDescriptorCollection(properties);
         }
 
-        public PropertyDescriptorCollection GetProperties()
-        {
-            return GetProperties(null);
-        }
+        public PropertyDescriptorCollection GetProperties() => GetProperties(null);
 
         public void RefreshCollection()
         {
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        #endregion
+
+        #region private methods
 
         private object UpdateProperty(string name)
         {
